In the contract grid, the rule for turning a contract's date into cell text is written out in full for the created, expected start, expected end, commencement and deadline columns. The summing and formatting of fill durations is likewise written twice, for fills and internal fills. Any change to how an unset date or a time total appears has to be repeated by hand in every copy, and one missed copy leaves the columns disagreeing. Each rule should exist once and be shared by every column that needs it. What the grid shows, including blank cells, must stay exactly as it is.

The layout code spells out the same display logic again and again. The column for Contract.insert_date takes its argument, casts it to Contract, checks for null, checks whether the year is 1, and then calls DateTimeHelper.DateWithTime inside a try whose catch gives an empty string. The columns for est_opening_date, est_due_date, opening_date and due_date do exactly the same with a different property. That makes five copies of one rule, and the only thing that varies between them is which date is read.

The two time totals are in the same position on a smaller scale. The Fills column and the InternalFills column both start a double at zero, add up fill.duration in a foreach, pass the sum to TimeSpan.FromSeconds and hand the result to BaseFill.CalcDuration. One walks item.Fills and the other walks item.InteralFills. Everything around that, down to the catch that returns an empty string, is the same text.

The code already half admits this. The comment above the expected start column says that it and the three date columns after it share one pattern, but the pattern lives only in that comment and nothing enforces it. If somebody decides that an unset date should show a dash, or that a date should appear without its time, five lambdas have to change together. The created column sits well away from the other four, so it is the one most easily forgotten.

I want two small private static methods in the class. DateText takes the row and a function that picks a DateTime from a Contract. DurationText takes the row and a function that gives a number of seconds. Each column then states only what is its own: key, title, the value to read, and the settings that follow in its initializer. The names say what comes back, which is cell text, so a column declaration can be read on one or two lines.

I consider going further and having one method build a whole date column, filter settings included. The columns are not that uniform, though: the created column starts enabled while the four others start disabled, and by the existing comment each of those four edits a different ContractManager property. A builder would need a flag for the first difference and a delegate or a later assignment for the second. Keeping the initializers where they are leaves those differences in plain view, and the part worth sharing is the text rule.

A single general wrapper that does the cast and the try for any column is another possibility. It would save some lines, but it would leave the year check and the summing repeated, and those are the parts most likely to change. It would also blur a difference between the two rules that I want to keep, namely what the try covers.

In the date lambdas, the year comparison stands before the try. If reading the date itself throws, the exception leaves the lambda; only a failure while formatting turns into a blank cell. In the two total lambdas the whole loop is inside the try, so any failure while reading the list is swallowed. DateText therefore reads the date before its try, and DurationText calls its reader inside the try. Putting both on the same footing would look tidier, but it would quietly change which errors surface.

Take a contract whose est_due_date is still the default DateTime. Under the present lines the lambda sees year 1 and returns an empty string. Under the new lines the column passes the row and a reader for est_due_date to DateText, which reads the same value, sees year 1 and returns an empty string too. With a date of 10 May 2024 at 09:00, the present lambda returns whatever DateWithTime gives for that value, and DateText returns the result of the same call on the same value.

For the totals, take a contract with two fills of 1800 and 3600. Today the loop reaches 5400, TimeSpan.FromSeconds makes that an hour and a half, and CalcDuration formats it. In the new form the reader is a Sum over item.Fills, which also gives 5400, and the remaining two calls are unchanged. An empty list sums to 0 either way, so CalcDuration still receives a zero TimeSpan and not a special case.

A null list needs a closer look, because the failure differs in kind. A foreach over null throws a NullReferenceException, whereas Sum on null throws an ArgumentNullException. Both happen inside a try with a bare catch, so the cell is blank in both cases and the difference never gets out. I cast duration to double inside the Sum because the running total is a double today, and the cast keeps the addition in that type whatever numeric type the property has.

One small thing does change inside: the present date lambdas read the property twice, once for the year and once for formatting, while DateText reads it once and keeps it in a local. For an ordinary property this makes no difference. The reader is typed to return DateTime, which the year check and the comment about the default DateTime value strongly suggest is the property type; the compiler will confirm that. Likewise, the Sum relies on both fill collections being generic sequences, which they probably are.

Nothing outside the class has to move. Two callers take the shared Columns layout and the contract listing view model calls Create directly, and neither signature changes. Both new methods are private, so they add nothing to the public surface. Func and TimeSpan come from System and Sum from System.Linq, which this code already leans on for its other lambdas and queries, so no further import is needed.

The comments have to follow the logic. The remark that year 1 means unset belongs in DateText, next to the check, and the explanation of seconds and of the null list belongs with DurationText. The note above the expected start column should say where the text comes from and keep its point about starting disabled and editing different properties. The remark that the internal total starts enabled, unlike the other one, stays with that column because it concerns the column and not the rule. A sentence in the header points a newcomer at the two shared rules.

A test should pin the visible results and not the helpers. For each of the five date columns it would check a blank for the default date and the DateWithTime result for a real one, with distinct dates on a single contract so that a column reading the wrong property fails. For the totals it would use different fills in Fills and InteralFills, plus an empty and a null list. A row that is not a Contract should still give an empty string everywhere. The mix-up of properties is the one realistic slip in this kind of change, so the distinct values matter most.

@@ -6,7 +6,8 @@
  * "advanced" prefix and a ContractManager otherwise, although every EditField here casts to
  * ContractManager. Several columns start disabled, and global settings read once at build time can
  * hide the phase and type columns. Columns builds lazily; Dispose clears the cache so a rebuild
- * picks up new data and settings.
+ * picks up new data and settings. All date columns take their cell text from DateText and both
+ * fill totals from DurationText, so a change to either display rule is made in one place.
  */
 using static Prilatix.Enums;
 using ValroRo;
@@ -131,26 +132,8 @@
 				AltTitle = Language.Translate("prilatix_contract_num")
 			});
 
-			result.Columns.Add(new TextColumn("Contract.insert_date", Language.Translate("prilatix_default_created_at"), arg =>
-			{
-				var item = arg as Contract;
-				if (item != null)
-				{
-					// Year 1 is the default DateTime value, treated as unset and shown blank.
-					if (item.insert_date.Year == 1)
-					{
-						return "";
-					}
-					try
-					{
-						return DateTimeHelper.DateWithTime(item.insert_date);
-					}catch
-					{
-						return "";
-					}
-				}
-				return "";
-			}, true)
+			result.Columns.Add(new TextColumn("Contract.insert_date", Language.Translate("prilatix_default_created_at"),
+				arg => DateText(arg, item => item.insert_date), true)
 			{
 				Enabled = true,
 				FilterType = FilterType.Date,
@@ -513,30 +496,11 @@
 				}
 			});
 
-			// This and the three date columns after it share one pattern. An unset Year-1 date
-			// shows blank, and any other date goes through DateWithTime. Each starts disabled and
-			// edits a different ContractManager property.
+			// This and the three date columns after it take their cell text from DateText, like the
+			// created column above. Each starts disabled and edits a different ContractManager
+			// property.
 			result.Columns.Add(new TextColumn("Contract.est_opening_date",
-	Language.Translate("rc_est_start"), arg =>
-			{
-				var item = arg as Contract;
-				if (item != null)
-				{
-					if (item.est_opening_date.Year == 1)
-					{
-						return "";
-					}
-					try
-					{
-						return DateTimeHelper.DateWithTime(item.est_opening_date);
-					}
-					catch
-					{
-						return "";
-					}
-				}
-				return "";
-			}, true)
+				Language.Translate("rc_est_start"), arg => DateText(arg, item => item.est_opening_date), true)
 			{
 				Enabled = false,
 				FilterType = FilterType.Date,
@@ -556,26 +520,7 @@
 			});
 
 			result.Columns.Add(new TextColumn("Contract.est_due_date",
-	Language.Translate("rc_est_end"), arg =>
-	   {
-		   var item = arg as Contract;
-		   if (item != null)
-		   {
-			   if (item.est_due_date.Year == 1)
-			   {
-				   return "";
-			   }
-			   try
-			   {
-				   return DateTimeHelper.DateWithTime(item.est_due_date);
-			   }
-			   catch
-			   {
-				   return "";
-			   }
-		   }
-		   return "";
-	   }, true)
+				Language.Translate("rc_est_end"), arg => DateText(arg, item => item.est_due_date), true)
 			{
 				Enabled = false,
 				FilterType = FilterType.Date,
@@ -595,26 +540,7 @@
 			});
 
 			result.Columns.Add(new TextColumn("Contract.opening_date",
-				Language.Translate("rc_commencement"), arg =>
-				{
-					var item = arg as Contract;
-					if (item != null)
-					{
-						if (item.opening_date.Year == 1)
-						{
-							return "";
-						}
-						try
-						{
-							return DateTimeHelper.DateWithTime(item.opening_date);
-						}
-						catch
-						{
-							return "";
-						}
-					}
-					return "";
-				}, true)
+				Language.Translate("rc_commencement"), arg => DateText(arg, item => item.opening_date), true)
 			{
 				Enabled = false,
 				FilterType = FilterType.Date,
@@ -634,26 +560,7 @@
 			});
 
 			result.Columns.Add(new TextColumn("Contract.due_date",
-												Language.Translate("case_rc_due_date_lbl"), arg =>
-				{
-					var item = arg as Contract;
-					if (item != null)
-					{
-						if (item.due_date.Year == 1)
-						{
-							return "";
-						}
-						try
-						{
-							return DateTimeHelper.DateWithTime(item.due_date);
-						}
-						catch
-						{
-							return "";
-						}
-					}
-					return "";
-				}, true)
+				Language.Translate("case_rc_due_date_lbl"), arg => DateText(arg, item => item.due_date), true)
 			{
 				Enabled = false,
 				FilterType = FilterType.Date,
@@ -673,62 +580,17 @@
 			});
 			// Read-only computed column: no GetId or EditField, and it starts disabled.
 			result.Columns.Add(new TextColumn("Fills", Language.Translate("req_fulfillments_section"),
-					arg =>
-					{
-						var item = arg as Contract;
-						if (item != null)
-						{
-							try
-							{
-								// Sums the duration values, which are fed to TimeSpan.FromSeconds
-								// as seconds, and formats the total. For example, fills of 1800
-								// and 3600 give 5400 s, a TimeSpan of 1:30:00, which
-								// BaseFill.CalcDuration formats. No fills gives TimeSpan.Zero, and
-								// a null list throws inside the try and shows blank.
-								double totalSecs = 0;
-								foreach (var fill in item.Fills)
-								{
-									totalSecs += fill.duration;
-								}
-								return BaseFill.CalcDuration(TimeSpan.FromSeconds(totalSecs));
-							}
-							catch
-							{
-								return "";
-							}
-						}
-						return "";
-					}, true)
+				arg => DurationText(arg, item => item.Fills.Sum(fill => (double)fill.duration)), true)
 			{
 				Enabled = false,
 				FilterType = FilterType.String,
 				DataType = DataType.String,
 			});
 
+			// Same total over InteralFills; unlike the Fills column, this one starts enabled.
 			result.Columns.Add(new TextColumn("InternalFills",
-	Language.Translate("req_fulfillments_internalFulfillments_lbl"), arg =>
-			{
-				var item = arg as Contract;
-				if (item != null)
-				{
-					try
-					{
-						// Same total over InteralFills; unlike the Fills column, this one starts
-						// enabled.
-						double totalSecs = 0;
-						foreach (var fill in item.InteralFills)
-						{
-							totalSecs += fill.duration;
-						}
-						return BaseFill.CalcDuration(TimeSpan.FromSeconds(totalSecs));
-					}
-					catch
-					{
-						return "";
-					}
-				}
-				return "";
-			}, true)
+				Language.Translate("req_fulfillments_internalFulfillments_lbl"),
+				arg => DurationText(arg, item => item.InteralFills.Sum(fill => (double)fill.duration)), true)
 			{
 				Enabled = true,
 				FilterType = FilterType.String,
@@ -736,6 +598,60 @@
 			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// Cell text for one date of a contract row. A row that is not a Contract, an unset date
+		/// and a date that cannot be formatted all show blank.
+		/// </summary>
+		static string DateText(object row, Func<Contract, DateTime> readDate)
+		{
+			var item = row as Contract;
+			if (item == null)
+			{
+				return "";
+			}
+
+			// Read outside the try: only a formatting failure is turned into a blank cell.
+			var date = readDate(item);
+
+			// Year 1 is the default DateTime value, treated as unset and shown blank.
+			if (date.Year == 1)
+			{
+				return "";
+			}
+			try
+			{
+				return DateTimeHelper.DateWithTime(date);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Cell text for a time total of a contract row, given in seconds. For example, 5400
+		/// gives a TimeSpan of 1:30:00, which BaseFill.CalcDuration formats. A row that is not a
+		/// Contract shows blank.
+		/// </summary>
+		static string DurationText(object row, Func<Contract, double> readSeconds)
+		{
+			var item = row as Contract;
+			if (item == null)
+			{
+				return "";
+			}
+			try
+			{
+				// The total is read inside the try, so summing a null list shows blank. An empty
+				// list gives TimeSpan.Zero.
+				return BaseFill.CalcDuration(TimeSpan.FromSeconds(readSeconds(item)));
+			}
+			catch
+			{
+				return "";
+			}
 		}
 	}
 }
